In both monthly indicator reports, when an item has several rows in the same month, a row with no value can blank out a figure already recorded for that month. The recorded figure should survive, so that reports don't lose real data depending on row order.

Both reports keep one period per item and month, and when a row arrives for a month that already exists, they write that row's computed result straight into `VALOR`. The result is a `decimal?`, and `CalcularValor` presumably gives null when both limits are absent. Nothing looks at the result before it is stored, so a row that carries no figure counts as a newer figure and erases the one already there. The comment on the first report says its query has no ordering, so whether the figure survives there is a matter of chance.

Take an item with two rows for March, the first with limits 10 and 10, the second with neither limit. Today the period holds 10 after the first row and null after the second. With the change it stays at 10. If the rows come in the opposite order, the period starts as null and the second row sets it to 10, both today and afterwards. So for this pair the order stops mattering.

I keep the decision at the point of replacement instead of filtering valueless rows out of the queries. Excluding them there could drop an item or month that today appears with an empty value, which is a wider difference than the problem calls for. I also leave the rule for two real figures alone: 10 then 20 still leaves 20. Summing or averaging them would be a new business rule. A computed 0 is a real figure and must still replace, so the test is for null and not for a positive amount.

The second report needs the same treatment as the first, and its `COLUNAS` still come from the earlier row. The comments that promise unconditional replacement need adjusting too. Signatures do not change, so the scoped `IVisitaService` registration is unaffected. Tests should pin down, for each report, value then empty, empty then value, two values, and value then zero.

@@ -404,6 +404,7 @@
 
         // The query has no ordering, so when two rows share an item and a month, the one that
         // comes later in the list overwrites `VALOR` (for example 10 then 20 for March leaves 20).
+        // A later row without a value leaves `VALOR` as it was (10 then null leaves 10).
         foreach (VisitaColuna item in coluna)
         {
             bool jexIndicadorRenda = indicadorReturn.Any(f => f.COD_ITEM == item.CodItem);
@@ -431,7 +432,7 @@
             else
             {
                 // Item already present: if this month has no period yet, a new one is appended;
-                // otherwise the existing period's value is replaced.
+                // otherwise the existing period's value is replaced, if this row has a value.
                 if (!indicadorReturn.Exists(f => f.COD_ITEM == item.CodItem && f.PERIODOS.Any(f => f.DAT_REFERENCIA == mesRef)))
                 {
                     indicadorReturn.Where(f => f.COD_ITEM == item.CodItem).First().PERIODOS.Add(new RelIndicadorProducaoRendaReturnDto.PERIODOS()
@@ -447,7 +448,11 @@
                     // changes and no period is added.
                     decimal? calcVal = CalcularValor(item.ValLimiteSuperior, item.ValLimiteInferior, item.FlgDecimal);
 
-                    indicadorReturn.Where(f => f.COD_ITEM == item.CodItem).FirstOrDefault()!.PERIODOS.Where(f => f.DAT_REFERENCIA == mesRef).First()!.VALOR = calcVal;
+                    // A row without limits must not erase a value already recorded for the month.
+                    if (calcVal != null)
+                    {
+                        indicadorReturn.Where(f => f.COD_ITEM == item.CodItem).FirstOrDefault()!.PERIODOS.Where(f => f.DAT_REFERENCIA == mesRef).First()!.VALOR = calcVal;
+                    }
                 }
             }
         }
@@ -625,9 +630,14 @@
                 }
                 else
                 {
-                    // A repeated month replaces only `VALOR`. The `COLUNAS` built from the earlier
-                    // row stay as they were.
-                    indicadorReturn.Where(f => f.COD_ITEM == item.CodItem).First().PERIODOS.Where(f => f.DAT_REFERENCIA == mesRef).First().VALOR = CalcularValor(item.ValLimiteSuperior, item.ValLimiteInferior, item.FlgDecimal);
+                    // A repeated month replaces only `VALOR`, and only when this row has a value.
+                    // The `COLUNAS` built from the earlier row stay as they were.
+                    decimal? calcVal = CalcularValor(item.ValLimiteSuperior, item.ValLimiteInferior, item.FlgDecimal);
+
+                    if (calcVal != null)
+                    {
+                        indicadorReturn.Where(f => f.COD_ITEM == item.CodItem).First().PERIODOS.Where(f => f.DAT_REFERENCIA == mesRef).First().VALOR = calcVal;
+                    }
                 }
             }
         }
